MOVE_PARAM keeps each motion limit as a base value next to a current percentage, but nothing in it says what speed or acceleration that pair amounts to. Anyone who needs the real figure must scale it by hand, and can forget the division by 100 or let a percentage above 100 push past the base limit. The struct should itself answer what speed and acceleration are in force for positioning, measuring, scanning and calibration. The answer must never exceed the base value or drop below zero for an out-of-range percentage. Existing fields and the result of Empty() stay as they are.

MOVE_PARAM is a plain carrier. For every kind of travel it holds a base value, a current percentage and a previous percentage, and the header comment describes exactly that arrangement. What it never does is combine the first two. The number a motion command needs is the base value scaled by the current percentage, and today that number exists only if whoever holds the struct works it out.

That is awkward because the rule is simple but easy to get subtly wrong. The percentages run on a scale where 100 means the full base value, since the header says wpcSetting sets both of them to 100. With a base positioning speed of 500 and a current percentage of 40, the intended speed is 200. Leaving out the division gives 20000, and nothing in the types would object, because speed, acceleration and percentage are all Double.

The second hazard is the range. The header calls these motion limits, so the base value is the ceiling. Plain multiplication honours that only while the percentage stays at or below 100. A current percentage of 130 on a base of 500 comes out as 650, which is more than the limit allows, and a percentage of -10 comes out as -50, which is no meaningful speed at all. The fields are public and unchecked, so either value can be stored.

I want the struct to answer the question itself, with one answer for speed and one for acceleration in each of the four kinds of travel. The arithmetic goes into a single private helper, ScaleByPercent, which holds the percentage between 0 and 100 and then scales. With that in place, 500 at 40 gives 200, 500 at 130 gives 500, and 500 at -10 gives 0. Eight small methods only name which base value belongs with which percentage, and that pairing is worth fixing in one place, because some base fields begin with act and others with max.

An alternative is to reject bad percentages where they are stored, by turning the fields into checked properties. I decide against it. The fields are public and other code probably assigns them directly or passes them by reference, so changing their nature would reach well beyond this struct. It would also alter what a stored percentage reads back as. Limiting only the computed answer leaves the stored data alone, so code that reads currMovSpeedPercent still sees whatever was put there.

I also choose methods over read-only properties. The struct is carried as the moveParam field of a configuration type, and I do not know whether anything walks that configuration by its public properties, for display or for saving. A method stays out of such a walk, whereas eight new computed properties could turn up in it. Methods add no instance data either, so the field layout is untouched, and they sit naturally beside Empty(), which is already a method.

The order of the arithmetic matters a little. Dividing the percentage by 100 first means that a full percentage becomes exactly 1, so the result is the base value bit for bit. Multiplying first and dividing afterwards could leave a tiny rounding difference at exactly 100, which is the setting wpcSetting leaves behind. A caller comparing the limit in force with the base value would then see an unexplained mismatch.

Scan acceleration needs particular care. Its comment says that wpcSetting does not touch that trio, so after it runs the fields hold whatever Empty() or the caller left there. If that is zero, the computed scan acceleration is zero as well, which is correct arithmetic but could be taken for a deliberate limit. I do not want to invent a fallback such as borrowing the measuring acceleration, because nothing here says that would be right for the machine. Instead the comment spells out that a zero from this trio means it was never filled.

The same reading applies to a struct straight from Empty(). Base values and percentages start at zero, so all eight answers are zero until something fills the pairs. CMM_CONF initialises its moveParam this way, so that state does occur in the program. I add a sentence to the summary of Empty() so that nobody expects a usable speed from a fresh struct. The values it returns do not change, including blendEnabled being true.

A percentage that is not a number deserves a thought too. Math.Min and Math.Max both pass NaN through, so the result is NaN. I think that is preferable to mapping it silently to 0 or to full speed, since it shows that the input was broken. The base value itself is not checked, because the helper has no reference to judge it against. The blending settings stay out of this altogether: the header speaks of distances there, not of percentages to apply.

The previous percentages take no part in the answers. They record an earlier setting, and what is in force now depends only on the current one. Nothing is cached either, so changing a field and asking again gives the new result immediately. This also suits a struct that is copied by value: each copy answers from its own fields, and asking changes nothing in it.

A test should fill all eight base values with distinct numbers and all eight current percentages with distinct ones, then check every answer, because a crossed pair is the most likely slip and equal inputs would hide it. It should set the previous percentages to something different to show they are ignored. Beyond that it should pin down 0, 100, a value above 100 and a negative one, confirm that 100 returns exactly the base value, and confirm that a struct from Empty() gives zero throughout.

@@ -2,7 +2,8 @@
  * Carries motion limits for each kind of travel (positioning, measuring, scanning, calibration) as
  * a base value beside a current and a previous percentage, plus blending settings. wpcSetting
  * fills the base values from driver properties and sets both percentages to 100. wpcConfig sets
- * the blending distances.
+ * the blending distances. The Effective methods give each base value scaled by its current
+ * percentage, where a percentage outside 0 to 100 counts as the nearer end of that range.
  */
 using System;
 using Vallerix.Cmm.Server.Devices.Interface;
@@ -19,6 +20,18 @@
         public Double currMovAccPercent;
         public Double prevMovAccPercent;
 
+        /// <summary>Positioning speed in force: actMovSpeed at currMovSpeedPercent.</summary>
+        public Double EffectiveMovSpeed()
+        {
+            return ScaleByPercent(actMovSpeed, currMovSpeedPercent);
+        }
+
+        /// <summary>Positioning acceleration in force: actMovAcc at currMovAccPercent.</summary>
+        public Double EffectiveMovAcc()
+        {
+            return ScaleByPercent(actMovAcc, currMovAccPercent);
+        }
+
         public Double actMeasSpeed;
         public Double currMeasSpeedPercent;
         public Double prevMeasSpeedPercent;
@@ -26,6 +39,18 @@
         public Double actMeasAcc;
         public Double currMeasAccPercent;
         public Double prevMeasAccPercent;
+
+        /// <summary>Measuring speed in force: actMeasSpeed at currMeasSpeedPercent.</summary>
+        public Double EffectiveMeasSpeed()
+        {
+            return ScaleByPercent(actMeasSpeed, currMeasSpeedPercent);
+        }
+
+        /// <summary>Measuring acceleration in force: actMeasAcc at currMeasAccPercent.</summary>
+        public Double EffectiveMeasAcc()
+        {
+            return ScaleByPercent(actMeasAcc, currMeasAccPercent);
+        }
 
         /// <summary>
         /// wpcConfig sets these to 10 and 1 and turns blending on.
@@ -40,11 +65,24 @@
 
         /// <summary>
         /// wpcSetting does not touch the scan acceleration trio, so after it runs these keep
-        /// whatever Empty() or the caller left in them.
+        /// whatever Empty() or the caller left in them. While they are still 0, EffectiveScanAcc()
+        /// returns 0 as well, which then means "never filled" and not a chosen limit.
         /// </summary>
         public Double maxScanAcc;
         public Double currScanAccPercent;
         public Double prevScanAccPercent;
+
+        /// <summary>Scanning speed in force: actScanSpeed at currScanSpeedPercent.</summary>
+        public Double EffectiveScanSpeed()
+        {
+            return ScaleByPercent(actScanSpeed, currScanSpeedPercent);
+        }
+
+        /// <summary>Scanning acceleration in force: maxScanAcc at currScanAccPercent.</summary>
+        public Double EffectiveScanAcc()
+        {
+            return ScaleByPercent(maxScanAcc, currScanAccPercent);
+        }
 
         public Double maxCalibSpeed;
         public Double currCalibSpeedPercent;
@@ -54,9 +92,22 @@
         public Double currCalibAccPercent;
         public Double prevCalibAccPercent;
 
+        /// <summary>Calibration speed in force: maxCalibSpeed at currCalibSpeedPercent.</summary>
+        public Double EffectiveCalibSpeed()
+        {
+            return ScaleByPercent(maxCalibSpeed, currCalibSpeedPercent);
+        }
+
+        /// <summary>Calibration acceleration in force: maxCalibAcc at currCalibAccPercent.</summary>
+        public Double EffectiveCalibAcc()
+        {
+            return ScaleByPercent(maxCalibAcc, currCalibAccPercent);
+        }
+
         /// <summary>
         /// new MOVE_PARAM() already zeroes every field, so the assignments below only spell out the
         /// defaults. blendEnabled = true is the one value that differs from a plain default struct.
+        /// All Effective methods return 0 until the base values and percentages are filled.
         /// </summary>
         public static MOVE_PARAM Empty()
         {
@@ -100,5 +151,16 @@
 
             return m;
         }
+
+        /// <summary>
+        /// The base value is a limit, so the percentage is held between 0 and 100 first. Dividing
+        /// before multiplying makes 100 percent return the base value exactly. NaN stays NaN.
+        /// </summary>
+        private static Double ScaleByPercent(Double baseValue, Double percent)
+        {
+            Double limited = Math.Max(0.0, Math.Min(100.0, percent));
+
+            return baseValue * (limited / 100.0);
+        }
     }
 }
